The scanner starts a worker thread, but the thread body is empty, so constructing a Scanner does nothing. The drive walk exists but is never run. Even if it were run, the owner could not tell how far along it is or whether it has ended. The total occupied size it computes is never compared with anything, and a multi-hour walk could not be ended early.

The scan should run in the background when the scanner is created. The owner should be able to read the progress as a percentage of occupied space, see whether the scan has finished, and ask it to stop. An unfinished scan should also not keep the process alive on its own.

Today the constructor sets m_totalNumberOfOccupiesBytes to zero and starts a thread on workerThread. That method has an empty body, so the thread returns at once. walkAllDrives, walkTree and openFile are never reached. For the walk to do anything, the worker has to call walkAllDrives. That is the first part of the job.

Once the walk really runs, it is long. walkTree sleeps 10 ms before every file, so a million files means at least 10,000 seconds of sleeping alone. That raises three needs the current class cannot meet. It cannot report progress. It cannot say it is done. It cannot be stopped.

walkAllDrives already computes the denominator for progress. It stores the occupied bytes of all ready fixed drives in m_totalNumberOfOccupiesBytes, but nothing reads that field. The matching numerator is the sum of the sizes of the files walked. I will keep a second counter, m_scannedBytes, and have openFile add file.Length to it after the open attempt.

I add the length whether the open succeeded or not, because the file has been visited either way. Counting only files that opened would leave progress stuck short on every locked file. The length is read from a FileInfo that came out of GetFiles, so it should normally be cached. I still wrap the read in its own empty catch, in the same style as the open, so a file that vanished mid-walk cannot end the scan.

The two counters are written on the worker and read from whichever thread polls progress. They are 64-bit values, and reads can tear on a 32-bit runtime, so writes go through Interlocked.Exchange and Interlocked.Add and reads through Interlocked.Read. Interlocked lives in System.Threading, which the file already imports.

walkAllDrives resets m_scannedBytes before it stores the new total, so the pair always starts from zero. The flags are plain volatile bools, since each has a single writer.

Progress is a percentage. It is 0 when the total is zero or less, which happens when no fixed drive is ready. Otherwise it is scanned * 100.0 / total, capped at 100. The cap matters because occupied space and the sum of file lengths are not the same quantity. Cluster slack, metadata and directories the walk cannot list pull the ratio below 100. Sparse or compressed files can push the sum of lengths above the allocated space.

Because the ratio rarely lands on exactly 100 at the end, a separate m_completed flag is set after walkAllDrives returns without a stop request. Progress reports 100 whenever that flag is set. Take a total of 1,000,000 bytes and 250,000 scanned: Progress gives 25.0. If the walk ends with 930,000 scanned because some folders were unreadable, Progress still gives 100.0. With no ready fixed drives, it gives 0.0 during the brief run and 100.0 once the walk returns. Today none of this is possible, because the thread does no work at all.

IsFinished is set in a finally block around the walk, so it turns true however the walk ends: completed, stopped or thrown. m_completed is set only on a clean, unstopped finish. That way a stopped or failed scan keeps its last partial percentage instead of claiming 100.

Stop only raises m_stopRequested. I considered having it Join the thread. But an OpenRead on a slow or locked file can block for a while, and a Join called from a UI thread would freeze it. Polling IsFinished gives the owner the same information without that risk.

The flag is checked in three spots. walkAllDrives checks it at the top of each drive iteration. walkTree checks it before each file, just ahead of the 10 ms sleep, and before each subdirectory recursion. When it is set, walkTree returns early. Each parent frame then sees the flag before its next subdirectory and returns too, so the whole stack unwinds within about one file open of the request.

The thread is marked IsBackground. A foreground thread running a scan of this length would hold the process open after the application closes, and the scan has nothing worth finishing on shutdown.

The local variable named workerThread, which shadowed the method of the same name, becomes the field m_workerThread. The thread is then held by the object that owns it. Nothing outside the class refers to it, and the constructor signature does not change.

A test should check the following. Progress stays within 0 to 100 and never decreases during a run. IsFinished becomes true after Stop. Progress is 100 only after an unstopped finish. A walk over a directory with an unreadable child still completes.

@@ -7,25 +7,84 @@
     class Scanner
     {
         private long m_totalNumberOfOccupiesBytes;
+        private long m_scannedBytes;
+        private volatile bool m_stopRequested;
+        private volatile bool m_isFinished;
+        private volatile bool m_completed;
+        private Thread m_workerThread;
 
         public Scanner()
         {
             m_totalNumberOfOccupiesBytes = 0;
+            m_scannedBytes = 0;
+            m_stopRequested = false;
+            m_isFinished = false;
+            m_completed = false;
 
-            Thread workerThread = new Thread(this.workerThread);
-            workerThread.Start();
+            m_workerThread = new Thread(this.workerThread);
+            m_workerThread.IsBackground = true;
+            m_workerThread.Start();
+        }
+
+        public double Progress
+        {
+            get
+            {
+                if (m_completed)
+                {
+                    return 100.0;
+                }
+
+                long total = Interlocked.Read(ref m_totalNumberOfOccupiesBytes);
+                if (total <= 0)
+                {
+                    return 0.0;
+                }
+
+                long scanned = Interlocked.Read(ref m_scannedBytes);
+                return Math.Min(100.0, scanned * 100.0 / total);
+            }
+        }
+
+        public bool IsFinished
+        {
+            get { return m_isFinished; }
+        }
+
+        public void Stop()
+        {
+            m_stopRequested = true;
         }
 
         private void workerThread()
         {
+            try
+            {
+                walkAllDrives();
+
+                if (!m_stopRequested)
+                {
+                    m_completed = true;
+                }
+            }
+            finally
+            {
+                m_isFinished = true;
+            }
         }
 
         private void walkAllDrives()
         {
-            m_totalNumberOfOccupiesBytes = getTotalOccupiedSizeOfFixedDrivesBytes();
+            Interlocked.Exchange(ref m_scannedBytes, 0);
+            Interlocked.Exchange(ref m_totalNumberOfOccupiesBytes, getTotalOccupiedSizeOfFixedDrivesBytes());
 
             foreach (string drive in Environment.GetLogicalDrives())
             {
+                if (m_stopRequested)
+                {
+                    return;
+                }
+
                 DriveInfo item = new DriveInfo(drive);
 
                 if (item.IsReady && item.DriveType == DriveType.Fixed)
@@ -76,6 +135,11 @@
             {
                 foreach (FileInfo fi in files)
                 {
+                    if (m_stopRequested)
+                    {
+                        return;
+                    }
+
                     Thread.Sleep(10);
                     openFile(fi);
                 }
@@ -85,6 +149,11 @@
             {
                 foreach (DirectoryInfo dirInfo in subDirs)
                 {
+                    if (m_stopRequested)
+                    {
+                        return;
+                    }
+
                     walkTree(dirInfo);
                 }
             }
@@ -97,6 +166,12 @@
                 file.OpenRead().Dispose();
             }
             catch{}
+
+            try
+            {
+                Interlocked.Add(ref m_scannedBytes, file.Length);
+            }
+            catch{}
         }
     }
 }
